Tidy up the control flow in ReusableThread without changing how it behaves. In the worker's run loop, the handling of a job's outcome is buried among the locking and state changes, and the successful result is built twice, once for a normal finish and once for an interrupted action. Start also hides its normal path inside a condition and leaves the refusal to the end. Both should read straight through, with each outcome stated once. States, event order, locking, exceptions and message text must stay exactly as they are, because pooling code relies on them.

The part of InnerLifecycleHandler that runs a job does two things at once. It orders the steps that must happen under runningLocker: the started event, the action, then the move to Free. In the middle of that it also decides what the result of the action is, using a cea variable declared without a value and filled in by three separate branches. To see that the sequence is right, I have to read past sixteen lines of try and catch.

Two of those three branches do the same thing. A normal return assigns new CompletedEventArgs(), and so does the catch for ThreadInterruptedException, because an interrupt from Dispose during the action counts as success. Only the general catch differs, passing ex to the constructor. The rule is really "success unless something other than an interrupt was thrown", but the code spells it as three assignments, and a later change to the success result could easily reach one of them and miss the other.

I move the invocation and its outcome into a private method, RunTaskAction, that returns the CompletedEventArgs. The interrupt catch keeps only its comment and falls through, the general catch returns the failure, and one return at the end covers both kinds of success. The order of the catches matters: ThreadInterruptedException is itself an Exception, so it has to stay first or the code would not compile. An exception filter on a single catch would also work, but it would hide the interrupt case, which deserves its own comment.

The new method goes right after Dispose, whose Interrupt call is what the interrupt catch answers to. I leave the lock, the started event and the switch to Free in the handler, since the point is to let that sequence be read in one go. RunTaskAction is called while runningLocker is held, just as the action is today, and its header comment says so. I also considered moving the state change into it, but then the rule that Free comes before the completed handlers would be split over two methods.

Start has a smaller version of the same problem. The ordinary case sits inside if (IsFree) with its own return, and the throw trails at the end, well away from the comment that explains it. Testing for the refusal first puts the comment directly above the throw and leaves signalling as the plain body. IsFree is still read once, outside the lock, and resetEvent.Set() still happens inside it. I do not move the check under the lock: that lock is held while a job runs, so a second Start could block for the length of the job instead of throwing at once.

Take a job whose action throws a DivideByZeroException. Today the last catch sets cea to a CompletedEventArgs holding that exception; afterwards RunTaskAction returns an object built from the same exception, and cea receives it. Take a job sleeping when Dispose interrupts it. Today the middle catch sets cea to new CompletedEventArgs(); afterwards the catch does nothing and the final return builds the same argument-free object. For Start on a Busy worker, both forms throw InvalidOperationException with the same interpolated message and never reach Set.

There are two small differences to be aware of. The success object is now created outside the try, which would matter only if its constructor could throw; it probably just stores its state, but that is worth a quick check. The stack trace of a failed action may also show the new method name as a frame. Nothing should depend on that, and the exception object is the same one.

The pool calls Start on its threads and casts an event sender back to ReusableThread, and the tests pass worker.Start to Assert.Throws and look up innerThread by reflection, so I leave those names and signatures alone. Tests should pin down three outcomes: a job that returns completes without an error, a job that throws hands over that same exception, and a job interrupted by Dispose completes without an error. A fourth should confirm that Start on a busy worker throws promptly rather than waiting for the running job.

@@ -22,15 +22,12 @@
         public override void Start()
         {
             // Busy or Disposed workers throw rather than queue the request.
-            if (IsFree)
+            if (!IsFree)
+                throw new InvalidOperationException($"The {nameof(ReusableThread)} is currently unavailable and in the {State} state");
+            lock (runningLocker)
             {
-                lock (runningLocker)
-                {
-                    resetEvent.Set();
-                }
-                return;
+                resetEvent.Set();
             }
-            throw new InvalidOperationException($"The {nameof(ReusableThread)} is currently unavailable and in the {State} state");
         }
         public override void Dispose()
         {
@@ -38,6 +35,24 @@
             // Interrupt raises ThreadInterruptedException in a blocked WaitOne or blocking call; a
             // thread that is not blocked gets it at its next blocking call.
             innerThread.Interrupt();
+        }
+        // Runs the action and returns its outcome; called with runningLocker held.
+        private CompletedEventArgs RunTaskAction()
+        {
+            try
+            {
+                TaskDelegation?.TaskAction?.Invoke();
+            }
+            catch (ThreadInterruptedException)
+            {
+                // An interrupt from Dispose during the action is reported as success; the
+                // lifecycle loop then sees Disposed and ends.
+            }
+            catch (Exception ex)
+            {
+                return new CompletedEventArgs(ex);
+            }
+            return new CompletedEventArgs();
         }
         protected override void InnerLifecycleHandler()
         {
@@ -70,22 +85,7 @@
                 lock (runningLocker)
                 {
                     TaskDelegation?.RaiseTaskStarted(TaskDelegation, new EventArgs());
-                    CompletedEventArgs cea;
-                    try
-                    {
-                        TaskDelegation?.TaskAction?.Invoke();
-                        cea = new CompletedEventArgs();
-                    }
-                    catch (ThreadInterruptedException)
-                    {
-                        // An interrupt from Dispose during the action is reported as success; the
-                        // loop then sees Disposed and ends.
-                        cea = new CompletedEventArgs();
-                    }
-                    catch (Exception ex)
-                    {
-                        cea = new CompletedEventArgs(ex);
-                    }
+                    CompletedEventArgs cea = RunTaskAction();
                     // Free is set before the Completed handlers run, so a handler (such as the
                     // pool's) may hand this thread out again; its Start waits for this lock.
                     State = ReusableState.Free;
